Hosts that finish a recurring task have to choose between the success and failure updates themselves and turn an exception into error text by hand. Often only the outer message is kept, and the inner causes are lost. Recording an outcome should take one call with the task's exception or none, and the stored text should keep the whole chain of causes.

The class gives hosts two ways to record an outcome. `UpdateNextRun` calls `spUpdateRecurringTaskNextRun` and sends `LastResult` only when the text is not blank. `UpdateAttemptFailed` calls `spUpdateRecurringTask` and always sends the text it receives. Callers already do this branching themselves. One place passes a ready-made `initializationError` string to `UpdateAttemptFailed`. Another passes a `processingErrorMsg` to `UpdateNextRun`. Every host that catches an exception has to pick a method and build the message itself, and that usually means only `ex.Message`. The inner exception, which is often the real cause, such as the I/O or database error under a generic wrapper, never reaches the schedule row.

I want one public method on `Recurrence` that takes the schedule id and the task's exception, which may be null. With no exception it calls `UpdateNextRun(scheduleID)`, and with the default empty `LastResult` no `LastResult` parameter is sent. With an exception it walks `InnerException` and joins every message with " -> ". Then it calls `UpdateAttemptFailed`. I build it on the two existing methods instead of calling `FetchSP` again. That way the stored procedure names, parameter shapes, logging and rethrow behaviour all stay in one place, and nothing about the database calls changes. I keep both existing methods and their signatures as they are, because hosts and the batch provider call them directly. I join with `ToArray()` so the code does not depend on the newer `String.Join` overloads.

For example, take `new Exception("Export failed", new IOException("Disk full"))`. Today a typical caller would store just "Export failed". With the new method, `UpdateAttemptFailed` receives "Export failed -> Disk full". A null exception gives exactly what `UpdateNextRun(id)` gives today. An exception with no inner exception gives its own message unchanged. Errors from the database layer still propagate, because both underlying methods log and rethrow.

The header comment describes only the two procedures, so it needs a sentence about the combined entry point. A test should check three things: a null exception routes to the next-run procedure without `LastResult`, a nested exception produces the joined chain in the right order from outer to inner, and a single exception produces its plain message.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of a recurring task through two stored procedures: UpdateNextRun after
  * success, and UpdateAttemptFailed with an error text after a failure. Hosts inherit from this
- * class so each can update its own schedule row.
+ * class so each can update its own schedule row. RecordOutcome picks the right update from an
+ * optional exception and stores the messages of its whole inner-exception chain.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,24 @@
                 _log.Info("UpdateAttemptFailed - Exiting Method");
             }
         }
+
+        /// <summary>
+        /// Records the outcome of a run: success when error is null, otherwise a failed attempt
+        /// whose LastResult holds every message of the exception chain, outermost first.
+        /// </summary>
+        public void RecordOutcome(int scheduleID, Exception error)
+        {
+            if (error == null)
+            {
+                UpdateNextRun(scheduleID);
+                return;
+            }
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            UpdateAttemptFailed(scheduleID, String.Join(" -> ", messages.ToArray()));
+        }
     }
 }
